When a weapon's mastery level goes up, the on-screen message mentions only a point to spend. It should also say when the new level brings further abilities of that weapon in reach, so players know the panel is worth opening. Other level-ups keep today's text.

The level-up message in AddXp is built from three things: the weapon's pretty name, the new level, and a fixed tail about a point to spend. It reads the same whether the level just reached satisfies an ability's mastery requirement or merely adds a point. The moment a player would most want to open the panel therefore looks like any other, even though before and after are both at hand when the text is put together.

I want the tail to depend on the range crossed. An ability counts if its required level is above before and no higher than after. Comparing against after alone would be wrong in two ways. An equality test would miss requirements skipped by a large XP gain, and a plain "at most after" test would announce the same ability again at every later level. I count abilities rather than spell them out, because a jump over several levels could make a centred message very long. The wording is "in reach" because an ability also has a cost, and the player may still need more points than they hold.

Take a weapon shown as Sword, with unowned abilities requiring 5 and 8. Going from 4 to 5 gives "Sword mastery 5 · a point to spend (K)" now, and will give the same text followed by " · new ability in reach". Going from 5 to 6 matches nothing, so the message stays exactly as it is. Going from 4 to 8 in one gain ends with " · 2 new abilities in reach".

Abilities already owned have to be skipped. The admin level setter can probably put a weapon below abilities it has already bought, and earning the level back should not present those as new. A requirement of 1 never counts, since levels start there. The hit patch calls AddXp with the weapon kind and an amount, and that call stays as it is. Tests should pin down both ends of the range, a jump over two requirements, and an owned ability being left out.

@@ -222,6 +222,21 @@
         return Pretty(k) + " mastery set to " + level + " (" + Points(k) + " points to spend).";
     }
 
+    /// <summary>
+    /// Level-up message tail for abilities whose mastery requirement lies above
+    /// <paramref name="before"/> and within <paramref name="after"/>. Empty when there are none.
+    /// </summary>
+    static string InReachText(WeaponKind k, int before, int after)
+    {
+        AbilityDef[] tree = AbilityData.For(k);
+        if (tree == null) return "";
+        // Owned abilities are skipped: AdminSetLevel can lower the level without resetting the
+        // tree, and earning it back brings nothing new.
+        int n = tree.Count(d => d.Level > before && d.Level <= after && !Has(d.Id));
+        if (n == 0) return "";
+        return " · " + (n == 1 ? "new ability" : n + " new abilities") + " in reach";
+    }
+
     /// <summary>Credit XP for a landed hit (rate-limited, saved on every hit).</summary>
     public static void AddXp(Player p, WeaponKind k, int amount)
     {
@@ -233,7 +248,8 @@
         Save(p);
         if (after > before && MessageHud.instance != null)
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                Pretty(k) + " mastery " + after + " · a point to spend (K)");
+                Pretty(k) + " mastery " + after + " · a point to spend (K)"
+                + InReachText(k, before, after));
     }
 
     public static string Pretty(this WeaponKind k)
